The main grid's crosshair highlight (the hover cell that the manager passes to the side grids and that header painting reads through MouseHitRowIndex/MouseHitColumnIndex) only follows the mouse. When someone moves through the matrix with the arrow keys or Tab, the focused cell changes but the highlight does not. When the mouse leaves the grid, the highlight is cleared even if a cell is still focused. Forms that are driven from the keyboard should be able to opt in to a highlight that follows the focused cell of the main grid. Forms that do not opt in must behave exactly as they do today.

Today the main grid reports its "current" cell to the manager in only two places. m_GridView_MouseMove calls SetMainGridFocusCell whenever the cell under the pointer changes. m_GridView_MouseLeave resets the pair to -1/-1 and reports that, unless a mouse press just happened. The constructor wires up m_GridView_FocusedRowChanged and m_GridView_FocusedColumnChanged, and the JALLAZO SafeReleaseHandlers detaches them again, but both bodies are empty. Nothing that moves the focused cell without the mouse is ever passed on. The same pair of fields backs MouseHitRowIndex and MouseHitColumnIndex, which the custom header drawing compares against e.RowHandle and e.Column.AbsoluteIndex to paint the row and column header in C_FocusBackColor.

Here is a concrete case with the mouse outside the grid. The user clicks cell row 2, column 3, moves the pointer away and presses Down. The focused row becomes 3, but MouseHitRowIndex and MouseHitColumnIndex stay at 2/3 because the leave right after the click kept the hover cell. The side grids keep highlighting row 2, column 3. The header drawing also keeps painting row 2 and column 3, so the user has no cross cue telling them which input and output they are on. Driving the matrix from the keyboard is common enough that the empty handlers look like a missing feature, not a deliberate choice.

I do not want to change the default. Forms that rely on today's mouse-only crosshair, including anything that shows a popup or editor based on the hover position, must keep it. So the behaviour goes behind a public boolean on the grid op, FollowFocusedCell, which starts false. A form opts in by name, so naming it in the task is fine. The setter only acts on a real change, the same pattern PointedReadOnly uses. When switched on, it immediately pulls the tracked cell onto the current focus, so the highlight is right without waiting for the next navigation. When switched off, it leaves the tracked cell where it is. The next mouse move or leave then takes over as before.

The core is one private helper, TrackFocusedCell. It reads FocusedColumn and FocusedRowHandle. When there is a column and the row handle is zero or greater, it uses FocusedRowHandle and FocusedColumn.AbsoluteIndex. Otherwise it uses -1/-1, which the manager already understands as "no cell" because MouseLeave sends exactly that. Negative handles cover the invalid row handle and group or special rows, none of which are real matrix rows. It then writes the pair into m_OldMouseHitRowIndex and m_OldMouseHitColumnIndex and calls SetMainGridFocusCell, but only when the pair actually differs. MouseMove uses the same comparison, so repeated focus events on the same cell do not make the manager repaint the side grids again and again.

The helper deliberately stores into the existing m_OldMouseHit fields and does not keep a second pair. The header drawing and the manager both already consume that single pair. A separate "keyboard cell" would force both to decide between two sources, and neither of them belongs to this class. As a result, MouseHitRowIndex and MouseHitColumnIndex now describe the tracked cell, which is the focused cell when following is on. I update their doc comments so they no longer claim to be purely the mouse position.

Whether to follow at all is decided in one place, a private CanFollowFocusedCell property. Following applies only when the option is on, the grid is the main grid, m_IsUpdating is false and m_BeginDataUpdate is false. The main-grid check matches MouseMove and MouseLeave, which both return early for the side grids. The side grids never own the crosshair. The two update flags matter because BeginUpdate/EndUpdate and BeginDataUpdate/EndDataUpdate bracket bulk writes, and during those the view can fire focus changes for transient rows. Reporting them would make the side grids flicker through cells that the user never chose.

Because focus events are skipped while updating, the tracked cell could be stale once the update ends. So EndUpdate and EndDataUpdate each call TrackFocusedCell afterwards when CanFollowFocusedCell holds. In EndDataUpdate this happens after the existing EndDataUpdate and RefreshData calls, so the focus is read once the view has settled. With the option off, CanFollowFocusedCell is false and both methods do exactly what they do now. That matters because the bulk-update helpers call BeginUpdate and EndUpdate around their writes, and other forms call BeginDataUpdate and EndDataUpdate on their top grids.

The two empty focus handlers become one-line calls: if CanFollowFocusedCell, then TrackFocusedCell. Both are needed. Left and Right only raise FocusedColumnChanged, and Up and Down only raise FocusedRowChanged. The helper reads the full focus from the view rather than from the event arguments, so it does not matter which of the two fires.

MouseLeave keeps its first branch untouched: a pending m_MainGridMouseDown is consumed once and the hover cell is kept. The final reset branch also stays for the non-following case. Between them I add one branch: when CanFollowFocusedCell holds, leaving the grid falls back to the focused cell instead of clearing to -1/-1. I rewrite the comment above the branches to describe all three outcomes, because the old text says the position always resets otherwise.

Taking the earlier case with the option on: the user clicks row 2, column 3, moves away and presses Down. FocusedRowChanged fires and TrackFocusedCell sees row handle 3 and absolute index 3. It stores 3/3 and calls SetMainGridFocusCell(3, 3), so MouseHitRowIndex is 3 and the header painting picks up row 3. Now the pointer hovers over row 5, column 1. MouseMove compares 5/1 to 3/3, stores 5/1 and reports it, as today. When the pointer leaves without a press, MouseLeave takes the new branch. TrackFocusedCell sees focus still at 3/3, which differs from 5/1, so it reports 3/3 again. Under the present lines the same leave would have reported -1/-1.

The mouse still wins whenever it moves over a cell, so the two sources interleave and do not fight. If the pointer rests over row 2, column 3 while the keyboard moves focus to row 5, column 3, the tracked cell becomes 5/3. The next tiny mouse movement inside the same screen cell then compares 2/3 against 5/3 and jumps back to 2/3. I think that is the right priority, because a moving pointer is the stronger signal of what the user is looking at. It is a trade-off, though, and I mention it in the property's comment so nobody is surprised.

Other approaches suggested by the code are weaker. Hooking GotFocus would only help on entry. That handler is only attached to non-main grids anyway and resets the main focus through ResetMainFocusChanged, which is a different concern. Reading FocusedRowHandle directly inside the manager would need the manager to know which grid is main and when updates are running. This class already tracks both. Syncing on MouseUp is out too, since the right-click path already uses the focused cell for the popup and needs no crosshair change.

A test should pin down several things. With FollowFocusedCell left false, keyboard navigation leaves MouseHitRowIndex and MouseHitColumnIndex unchanged, and MouseLeave still reports -1/-1. With the option on, moving focus from 2/3 to 3/3 reports (3, 3) exactly once, and a second FocusedColumnChanged on the same cell reports nothing. Inside BeginUpdate/EndUpdate, intermediate focus changes are not reported and EndUpdate reports the final cell. A side grid with the option on never calls SetMainGridFocusCell. A focused invalid row handle reports -1/-1.

@@ -90,11 +90,14 @@
         private bool m_MainGridMouseDown = false;
         private bool m_ChangeCheckBoxStyle = false;
         private bool m_PointedReadOnly = false;
+        private bool m_FollowFocusedCell = false;  // 上下文单元格是否跟随焦点单元格（键盘导航）
 
         #endregion
         /// <summary>
         /// MouseHitRowIndex
         /// @brief 鼠标位置上下文行号
+        /// @remark When FollowFocusedCell is on, this also follows the focused row of the main
+        /// grid, so keyboard navigation moves it too.
         /// </summary>
         public int MouseHitRowIndex
         {
@@ -104,6 +107,8 @@
         /// <summary>
         /// MouseHitColumnIndex
         /// @brief 鼠标位置上下文列号
+        /// @remark When FollowFocusedCell is on, this also follows the focused column of the main
+        /// grid, so keyboard navigation moves it too.
         /// </summary>
         public int MouseHitColumnIndex
         {
@@ -146,6 +151,31 @@
         public void EndUpdate()
         {
             m_IsUpdating = false;
+            // Focus changes are not tracked while updating, so pick up where focus ended.
+            if (CanFollowFocusedCell)
+                TrackFocusedCell();
+        }
+        /// <summary>
+        /// FollowFocusedCell
+        /// @brief 上下文单元格是否跟随主表格的焦点单元格
+        /// @remark Off by default. When on, the main grid reports its focused cell to the manager
+        /// whenever focus moves (for example with the arrow keys), and leaving the grid with the
+        /// mouse falls back to the focused cell instead of clearing the highlight. Moving the
+        /// mouse over a cell still takes over the highlight, as it does when this is off.
+        /// Turning it off keeps the current highlight until the next mouse move or leave.
+        /// </summary>
+        public bool FollowFocusedCell
+        {
+            get { return m_FollowFocusedCell; }
+            set
+            {
+                if (m_FollowFocusedCell != value)
+                {
+                    m_FollowFocusedCell = value;
+                    if (CanFollowFocusedCell)
+                        TrackFocusedCell();
+                }
+            }
         }
         public CDevGridFormat GridFormat
         {
@@ -595,10 +625,14 @@
         }
         private void m_GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (CanFollowFocusedCell)
+                TrackFocusedCell();
         }
 
         private void m_GridView_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
+            if (CanFollowFocusedCell)
+                TrackFocusedCell();
         }
         private void m_GridView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -628,16 +662,53 @@
                 return;
 
             // Leaving right after a press, such as a drag or a popup, consumes the flag once and
-            // keeps the hover cell. Otherwise the hover position resets to -1/-1 and the manager
-            // is told.
+            // keeps the hover cell. Otherwise, when the highlight follows the focused cell, it
+            // falls back to that cell; if not, the hover position resets to -1/-1. In both cases
+            // the manager is told.
             if (m_MainGridMouseDown)
             {
                 m_MainGridMouseDown = false;
+            }
+            else if (CanFollowFocusedCell)
+            {
+                TrackFocusedCell();
             }
             else
             {
                 m_OldMouseHitRowIndex = -1;
                 m_OldMouseHitColumnIndex = -1;
+                m_GridOpManager.SetMainGridFocusCell(m_OldMouseHitRowIndex, m_OldMouseHitColumnIndex);
+            }
+        }
+        /// <summary>
+        /// 是否可以跟随焦点单元格
+        /// @brief Only the main grid follows, and not while BeginUpdate or BeginDataUpdate is in
+        /// effect, so bulk changes do not report transient cells.
+        /// </summary>
+        private bool CanFollowFocusedCell
+        {
+            get { return m_FollowFocusedCell && IsMainGrid && !m_IsUpdating && !m_BeginDataUpdate; }
+        }
+        /// <summary>
+        /// 将上下文单元格移到焦点单元格
+        /// @brief Stores the focused cell as the tracked cell and tells the manager, only when it
+        /// differs from the current one. No focused column, or a row handle below zero, is
+        /// reported as -1/-1, the same as the mouse leaving the grid.
+        /// </summary>
+        private void TrackFocusedCell()
+        {
+            int nRowIndex = -1;
+            int nColumnIndex = -1;
+            GridColumn oColumn = m_GridView.FocusedColumn;
+            if ((oColumn != null) && (m_GridView.FocusedRowHandle >= 0))
+            {
+                nRowIndex = m_GridView.FocusedRowHandle;
+                nColumnIndex = oColumn.AbsoluteIndex;
+            }
+            if (m_OldMouseHitRowIndex != nRowIndex || m_OldMouseHitColumnIndex != nColumnIndex)
+            {
+                m_OldMouseHitRowIndex = nRowIndex;
+                m_OldMouseHitColumnIndex = nColumnIndex;
                 m_GridOpManager.SetMainGridFocusCell(m_OldMouseHitRowIndex, m_OldMouseHitColumnIndex);
             }
         }
@@ -836,6 +907,9 @@
             m_BeginDataUpdate = false;
             m_GridView.EndDataUpdate();
             m_GridView.RefreshData();
+            // Focus changes are not tracked during a data update, so pick up where focus ended.
+            if (CanFollowFocusedCell)
+                TrackFocusedCell();
         }
         public bool IsBeginDataUpdate
         {
